The volume pattern can only answer whether it matches at one position, so every caller that needs all occurrences writes its own loop over the candle book and calls the check at each index. Those loops must avoid indices past the end of the book. They also each have to decide what to do when two matches overlap by sharing candles.

I want the pattern itself to list every position in a book, or in part of a book, where a matching sequence ends. It should optionally report only matches that do not overlap, so counts and backtests do not tally one formation several times.

Today the struct offers `ThisIsIt(Book, numberPattern)`. It rebuilds a temporary pattern from the candles ending at `numberPattern` with zero widening. It then checks that each candle's relative volume lies between the stored upper bound `SequenceVolume[i][0]` and lower bound `SequenceVolume[i][1]`. That covers one position at a time. The strategy code calls it for a single index. The tests enumerate `Enumerable.Range(0, book.Length)` and filter with `ThisIsIt` to get the match positions, which come out as the single index 150 for the test book. So "where does this pattern occur" is already asked by the program, but it is answered outside the struct by hand.

The scan has two traps. The first is the range. `ThisIsIt` rejects positions where `numberPattern - _lenght <= 0`, but it does no upper check. `SetFromBook` reads `Book[numberPattern]` directly, so an index at or beyond `Book.Length` throws. Anyone scanning a sub-range must clamp it themselves. The second is overlap. A pattern of length three that fits at positions 40 and 41 is reported twice, even though the two windows share two candles. For counting formations or placing trades that double-counts what is really one event.

I plan to put the scan on the struct as `FindAll`, in two forms. One takes the whole book. The other takes an inclusive `from`/`to` range. Both take a `skipOverlapping` flag. The whole-book form simply forwards to the ranged one with `0` and `Book.Length - 1`. The result is an `int[]` in ascending order. Each entry is the index of the last candle of a matching window, which is the same meaning `numberPattern` already has in `ThisIsIt`. I collect into a `List<int>` and return `ToArray()`. That needs `System.Collections.Generic` as a new import. Nothing else outside the standard library is used.

I prefer reusing `ThisIsIt` inside the loop over duplicating its comparison. That keeps one definition of a match, so the scan and the single check cannot drift apart. An alternative would be to compute all normalised volumes once and slide a window over them, which avoids rebuilding a temporary pattern each step. But the normalisation in `SetFromBook` is relative to the last candle of each window, so nothing carries over between windows anyway. The gain would be small and the risk of diverging from `ThisIsIt` is real.

The range is clamped rather than rejected. A negative `from` becomes 0, and a `to` past the end becomes `Book.Length - 1`. If `from` ends up above `to`, the loop simply does not run and the result is empty. A null book, or a pattern that was never set so `SequenceVolume` is still null, also yields an empty array. Without that, `ThisIsIt` would dereference `SequenceVolume.Length` after passing its first test for any index above zero. An unset pattern has `_lenght` 0, so that test does not stop it.

For non-overlapping mode, a match ending at `i` covers `i - len + 1` through `i`. The next window that shares no candle ends at `i + len` or later. So after recording a match I advance `i` by `len - 1`, and the loop's own increment brings it to `i + len`. There is one trap. A pattern built with length 0 or 1 would give a step of -1 or 0. The -1 step would loop forever on a zero-length pattern, which matches everywhere past index 0. So I only apply the jump when the length is greater than 1. For length 1 no two windows overlap anyway.

Take the test book first. `FindAll(book, false)` visits 0 through `book.Length - 1` and calls `ThisIsIt` at each, exactly like the hand-written `Range(...).Where(...)`. It returns `{ 150 }`. `FindAll(book, true)` gives the same, since there is only one match. For a length-three pattern that fits at 40, 41 and 45, the current per-index approach reports 40, 41 and 45. With `skipOverlapping` the scan records 40, jumps so the next tested index is 43, and then records 45. It returns `{ 40, 45 }`. With `from = -5` and `to = book.Length + 10`, the new code clamps both ends and finishes without touching an index past the end. A hand loop over those bounds would throw inside `SetFromBook`.

Existing behaviour stays as it is. `ThisIsIt`, both `Set...` methods and `ToString` keep their lines, so the stored string format and the round-trip test are unaffected. `_lenght`, `pattern` and the current signatures are untouched. The strategy's use of `Pat.ThisIsIt(Book, number)` compiles and behaves as before. The new methods only read the struct. Since the struct is a value type and the scan does not modify it, calling `FindAll` on a copy is harmless.

A test should pin a few things down. `FindAll(book, false)` must equal the enumerated `ThisIsIt` positions on the test book, including `{ 150 }`, and must give the same result for the pattern restored through `SetFromString`. A book built so that a pattern fits at consecutive indices should give every index without the flag. With the flag it should give only the first of each overlapping run. A default `VolumeViewerPattern` should return an empty array instead of throwing. Out-of-range `from`/`to` should be clamped. A reversed range should return empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bot
 {
@@ -92,5 +93,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Находит все позиции книги, на которых заканчивается последовательность, совпадающая с шаблоном.
+        /// </summary>
+        /// <param name="Book">Книга свечей.</param>
+        /// <param name="skipOverlapping">Если true, совпадения, перекрывающие уже найденное, пропускаются.</param>
+        /// <returns>Номера последних свечей найденных последовательностей, по возрастанию.</returns>
+        public int[] FindAll(Indikators[] Book, bool skipOverlapping)
+        {
+            if (Book == null)
+                return new int[0];
+            return FindAll(Book, 0, Book.Length - 1, skipOverlapping);
+        }
+
+        /// <summary>
+        /// Находит все позиции в заданном диапазоне книги, на которых заканчивается последовательность, совпадающая с шаблоном.
+        /// </summary>
+        /// <param name="Book">Книга свечей.</param>
+        /// <param name="from">Первая проверяемая позиция (включительно), меньшие значения приводятся к 0.</param>
+        /// <param name="to">Последняя проверяемая позиция (включительно), большие значения приводятся к последней свече.</param>
+        /// <param name="skipOverlapping">Если true, совпадения, перекрывающие уже найденное, пропускаются.</param>
+        /// <returns>Номера последних свечей найденных последовательностей, по возрастанию.</returns>
+        public int[] FindAll(Indikators[] Book, int from, int to, bool skipOverlapping)
+        {
+            List<int> found = new List<int>();
+            if (Book == null || SequenceVolume == null)
+                return found.ToArray();
+            if (from < 0)
+                from = 0;
+            if (to > Book.Length - 1)
+                to = Book.Length - 1;
+            for (int i = from; i <= to; i++)
+            {
+                if (!ThisIsIt(Book, i))
+                    continue;
+                found.Add(i);
+                if (skipOverlapping && SequenceVolume.Length > 1)
+                    i += SequenceVolume.Length - 1;
+            }
+            return found.ToArray();
+        }
     }
 }
